When the chart throws while it paints or handles a message, the test that drives it never learns of it properly. Windows Forms intercepts the exception and may put up its modal error dialog, so an unattended run hangs or carries on with a broken chart. An exception from a mouse handler does arrive, but hidden inside a reflection wrapper.

Chart failures should reach the test as the original exception with its own stack trace, from whichever host call hits them, or on disposal at the latest. A host that fails during construction must not leave its form open.

The host exists so that tests can see what the chart does, and for failures it does that badly. Pump calls Chart.Refresh and then Application.DoEvents until its deadline, PumpUntil calls only DoEvents, around a condition, and Snapshot asks the chart to draw itself through DrawToBitmap. In all three the chart's code runs inside a window procedure, and an exception there does not simply travel up to whoever called Refresh or DoEvents.

Windows Forms normally catches an exception at the window procedure and passes it to Application.ThreadException. The host subscribes nothing there. In an interactive session the default is then a modal dialog with Continue and Quit, which on a build machine means a test that never ends. Without an interactive desktop I believe the exception is just dropped. With a debugger attached it can propagate directly, which makes the problem easy to miss when someone steps through a test.

Take the Pump() call in the constructor, with its default of 100 ms, and suppose the chart's paint throws InvalidOperationException. At present the dialog opens inside Chart.Refresh, before the deadline is even computed, so the 100 ms bound nothing. If somebody presses Continue, Pump returns normally, and the test goes on with a control that Windows Forms has marked as broken and draws as a red cross. With the new lines, Refresh returns, the recorded exception is thrown at once, and the test fails with InvalidOperationException.

Mouse has a milder form of the same fault. It calls the protected handler through MethodInfo.Invoke, which wraps anything thrown in TargetInvocationException. If the chart's OnMouseDown throws ArgumentException, Mouse("MouseDown", p) currently yields TargetInvocationException, with the real cause one level down. A test cannot assert the real type directly, and the report leads with the wrapper. Afterwards the same call yields ArgumentException itself.

The remedy is to subscribe to Application.ThreadException for the host's lifetime, record what arrives, and rethrow it once control is back in the host's own code. I do not throw from the handler itself, because that would unwind through the native callback that Windows Forms is protecting. Recording in _failure and throwing after Refresh, DoEvents or DrawToBitmap returns keeps the exception entirely in managed frames that the test called.

An alternative is Application.SetUnhandledExceptionMode with ThrowException. I decide against it: it has to be set before any window is created on the thread, it outlives the host, and it pushes exceptions through native frames. A subscription can be taken before Form.Show and released when the form closes. Application keeps a single such handler per thread, so two hosts open at once on one thread would compete for it; tests hold one host in a using block, so I accept that limit.

For rethrowing I use ExceptionDispatchInfo, both for the recorded failure and for the inner exception from Invoke. A plain throw of a stored exception would reset its stack trace to the host's line, and the place in the chart where it went wrong is precisely what a reader needs. Only the first failure is kept while one is pending, since later ones are likely to be consequences. Throwing clears it, so a test that expects one failure can carry on and still hear about a new one.

The checks belong wherever the chart may have run. Pump checks after Refresh, so even Pump(0) reports a paint failure, and then after each DoEvents. PumpUntil checks after each DoEvents too, so a failing timer or message does not use up the 3000 ms and then come back as a bare false. Mouse checks after the handler, because a handler may repaint synchronously and fail there without throwing itself. Deadlines and the last evaluation of the condition stay as they are.

Snapshot needs a little more care. It creates the bitmap before drawing, and its comment hands ownership to the caller. If the failure is thrown after drawing, the caller never receives the bitmap, so the method has to dispose it before the exception leaves. That also covers DrawToBitmap throwing directly, which leaks the bitmap today. On success the caller still gets an undisposed bitmap of the chart's full size.

The constructor matters more once Pump can throw. If an exception leaves a constructor, a using statement has no object to dispose, so the form would stay on the screen and the subscription would stay on the thread, upsetting whichever test runs there next. Form.Show and Pump therefore run under a catch that closes the form, releases the handler and rethrows. That cleanup is separate from Dispose so that it cannot replace the construction error with another recorded one.

Dispose is the last chance to report. Tests also call the chart directly, for instance host.Chart.Clean(), and a paint failure triggered there could remain pending if no host call follows. Dispose closes everything first and throws any pending failure afterwards. The cost is that it can replace an assertion already on its way out of the using block. I think that is right, since a chart that failed to paint is probably the reason for the assertion, and swallowing the failure would be worse.

A test for this should subscribe a throwing handler to the chart's Paint event and assert that Pump throws that exact type, that Snapshot does so on a fresh host, and that Dispose reports a failure nobody pumped for. Another should throw from a MouseDown subscriber, provided the chart's override calls its base, which still has to be checked, and expect no TargetInvocationException. Tests whose chart never throws should see the same results as before.

@@ -4,12 +4,16 @@
  * drive it by calling the control's protected mouse handlers by reflection, so no real input or
  * focus is needed, and then Pump repaints and processes messages. Board reads the chart's private
  * GraphBoard so axes and the axis rectangle can be checked. Displ maps world values to chart
- * pixels for aiming the mouse and reading Snapshot bitmaps.
+ * pixels for aiming the mouse and reading Snapshot bitmaps. An exception the chart throws while
+ * painting or handling a message is kept and rethrown as itself by the host call that ran it, or
+ * by Dispose at the latest, so it fails the test instead of opening the Windows Forms dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Vis3DNavigation;
 
@@ -25,6 +29,9 @@
         public readonly Chart2DNavig Chart = new Chart2DNavig();
         public readonly List<Chart2DNavig.XYRangesChangeEventArg> Events = new List<Chart2DNavig.XYRangesChangeEventArg>();
 
+        // First exception caught by Windows Forms that no host call has rethrown yet, else null.
+        private ExceptionDispatchInfo _failure;
+
         public ChartHost()
         {
             Form.StartPosition = FormStartPosition.Manual;
@@ -36,9 +43,20 @@
             // kept in order.
             Chart._OnRangeChangeEvent += (s, e) => Events.Add(e);
             Form.Controls.Add(Chart);
-            Form.Show();
-            // Lets the form lay out and paint before any test step.
-            Pump();
+            // Subscribed before the form is shown, so a failure in the very first paint is caught.
+            Application.ThreadException += OnThreadException;
+            try
+            {
+                Form.Show();
+                // Lets the form lay out and paint before any test step.
+                Pump();
+            }
+            catch
+            {
+                // The caller gets no host to dispose, so the form must not outlive this.
+                CloseForm();
+                throw;
+            }
         }
 
         public GraphBoard Board
@@ -54,16 +72,17 @@
             // Refresh paints at once; the loop then calls DoEvents without sleeping until ms has
             // passed.
             Chart.Refresh();
+            RethrowFailure();
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
-                Application.DoEvents();
+                ProcessMessages();
         }
 
         public bool PumpUntil(Func<bool> cond, int timeoutMs = 3000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!cond() && DateTime.Now < end)
-                Application.DoEvents();
+                ProcessMessages();
             // Evaluated once more after the deadline, so a condition that turned true on the last
             // round still counts.
             return cond();
@@ -76,7 +95,17 @@
             // chart's override.
             MethodInfo m = typeof(Control).GetMethod("On" + what, BindingFlags.Instance | BindingFlags.NonPublic);
             // Always the left button with zero wheel delta; pt is in chart client pixels.
-            m.Invoke(Chart, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, pt.X, pt.Y, 0) });
+            try
+            {
+                m.Invoke(Chart, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, pt.X, pt.Y, 0) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the handler threw; the test gets the handler's own exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            // The handler may have repainted the chart, and that can fail without throwing here.
+            RethrowFailure();
         }
 
         public void Drag(Point from, Point to)
@@ -92,7 +121,17 @@
         {
             // The caller owns the returned bitmap and disposes it.
             Bitmap bmp = new Bitmap(Chart.Width, Chart.Height);
-            Chart.DrawToBitmap(bmp, new Rectangle(0, 0, Chart.Width, Chart.Height));
+            try
+            {
+                Chart.DrawToBitmap(bmp, new Rectangle(0, 0, Chart.Width, Chart.Height));
+                RethrowFailure();
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case.
+                bmp.Dispose();
+                throw;
+            }
             return bmp;
         }
 
@@ -105,10 +144,47 @@
             return new Point(px, py);
         }
 
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Only recorded: throwing here would unwind through the native window callback. Later
+            // failures are likely to follow from the first, so the first is kept.
+            if (_failure == null)
+                _failure = ExceptionDispatchInfo.Capture(e.Exception);
+        }
+
+        private void ProcessMessages()
+        {
+            Application.DoEvents();
+            RethrowFailure();
+        }
+
+        private void RethrowFailure()
+        {
+            // Cleared first, so each failure is thrown once, with its original stack trace.
+            ExceptionDispatchInfo failure = _failure;
+            _failure = null;
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private void CloseForm()
+        {
+            try
+            {
+                Form.Close();
+                Form.Dispose();
+            }
+            finally
+            {
+                Application.ThreadException -= OnThreadException;
+            }
+        }
+
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
+            CloseForm();
+            // Last chance to report a failure that no later host call has picked up.
+            RethrowFailure();
         }
     }
 }
